The Direct3D wrapper gives no account of itself. When a control that was never initialised is passed to Clear or Present, it quietly draws through the device's own back buffer, so the picture lands on the wrong control with no hint why. Initialising the same control twice, a DeviceBegin/DeviceEnd or SpriteBegin/SpriteEnd pair that does not match, or a device lost during Present all surface at best as a bare runtime exception. The wrapper should write useful diagnostics to the standard trace output whenever these happen, without changing how drawing behaves.

The wrapper keeps one device and one sprite. The first control passed to InitManagedDirect3D becomes the device window. Every later control gets a ManagedSwapChain added to the swapChains list. FindSwapChain walks that list and returns null when nothing matches. Clear and Present read null as "this is the device's own control" and use the device's back buffer and device.Present().

The weak point is that null means two things. It means the device's own control, and it also means a control nobody ever registered. If someone passes a panel that was never given to InitManagedDirect3D, Clear sets the device back buffer as the render target, clears it, and Present shows it on the device window. Nothing complains. The symptom is an empty panel and a device window showing the wrong thing. Nothing in the code points back to the missing init call.

The wrapper cannot tell the two cases apart today because it never remembers which control the device was created on. The Device knows its window, but nothing here reads it back. So the first step is a deviceWindow field, set in the branch that creates the device. With that field, FindSwapChain can notice the case where no chain matches and the control is not the device window, and report it.

Clear and Present run every frame, so a warning in FindSwapChain would flood the trace output. I keep a small list of controls that have already been reported and warn once per control. The returned value does not change: it is still null, so the fallback drawing stays exactly as it is. I put the check in FindSwapChain rather than in Clear and Present separately. Both paths go through FindSwapChain, so a single check covers them.

Example: with Form1's setup, splitContainer1.Panel1 becomes the device window and panel1 gets a chain. Suppose some third panel is passed to Clear. Today the device back buffer is cleared to grey and nothing is written anywhere. Afterwards the same thing is drawn, and the trace output also gets one line. That line names the panel and its client size and says it was never passed to InitManagedDirect3D and draws through the device's own back buffer instead. Later frames add nothing more. A null control gets the same treatment and is described as "<no control>".

Initialisation also deserves a record of what it did. I trace when the device is created, naming the control and whether it is windowed. I trace when a swap chain is created, naming the control and the chain's position in the list. If the same control is initialised a second time, I warn but still create the chain as today. Because FindSwapChain searches the list before falling back, a re-initialised device window would in fact start drawing through the new chain. That is exactly the kind of surprise a trace line should flag.

For the duplicate check I cannot call FindSwapChain. It would log a spurious "never initialised" warning for every legitimately new control and mark it as reported. Instead I test the list directly with List.Exists and an anonymous predicate, plus a comparison against deviceWindow.

To name controls consistently I add a small static helper. It uses the control's Name, or its type name when Name is empty, plus the client size. The size helps because a swap chain created while its panel was zero-sized is a common source of odd output, and the trace shows the size at each point.

Scene and sprite pairing is the next gap. DeviceBegin, DeviceEnd, SpriteBegin and SpriteEnd call straight through. A missing DeviceEnd makes the next BeginScene fail inside the runtime with a generic invalid-call error that says nothing about which wrapper call caused it. I track two flags, sceneActive and spriteActive. Each Begin warns if its flag is already set, and each End warns if its flag is not set. Only after that do they make the same DirectX call as before. Each flag is set only after the call returns, so a failing BeginScene does not leave the flag wrong. Second example: calling DeviceBegin twice today throws from BeginScene with no context. Afterwards the trace first reads "DeviceBegin called while a scene is already in progress", and then the same exception propagates unchanged.

Present gets two diagnostics. First, it warns when it runs while a scene is still open, meaning DeviceEnd was skipped. Second, it wraps the two present calls so that a DeviceLostException is traced with the control it was presenting to, then rethrown with a bare throw. The exception type and stack stay exactly what callers see today. I do not try to reset or recover the device here, because that would change behaviour the task does not ask for.

I use System.Diagnostics.Trace rather than Debug. Trace stays active in release builds where TRACE is defined, which is the usual project default, and its default listener writes to the debugger output without any setup. TraceWarning and TraceError mark severity for listeners that filter on it. This needs one new using for System.Diagnostics. The members are private, so the public surface stays as it is. Form1's two init calls, its Clear and Present pairs, and the editor test's calls all compile and draw exactly as before. The comment on FindSwapChain needs mending, since null now also covers controls that were never initialised.

A test should pin down a few things. Attach a listener to Trace. Then check that an unregistered control produces one warning across several Clear and Present calls and none for registered controls. Check that a doubled DeviceBegin warns before the underlying exception. Check that the normal Clear, DeviceBegin, SpriteBegin, SpriteEnd, DeviceEnd, Present frame that the editor test already runs writes no warnings at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
@@ -19,6 +20,22 @@
         /// through a swap chain of its own on the same device.
         /// </summary>
         private List<ManagedSwapChain> swapChains = new List<ManagedSwapChain>();
+        /// <summary>
+        /// The control the device itself was created on, kept for diagnostics
+        /// </summary>
+        private Control deviceWindow = null;
+        /// <summary>
+        /// Controls already reported as never initialised, so each is reported only once
+        /// </summary>
+        private List<Control> unknownWindows = new List<Control>();
+        /// <summary>
+        /// Whether BeginScene has run without a matching EndScene
+        /// </summary>
+        private bool sceneActive = false;
+        /// <summary>
+        /// Whether the sprite has begun without a matching End
+        /// </summary>
+        private bool spriteActive = false;
         #endregion
 
         /// <summary>
@@ -62,13 +79,22 @@
             {
                 this.device = new Device(0, DeviceType.Hardware, renderWindow, CreateFlags.SoftwareVertexProcessing, presentParams);
                 this.sprite = new Sprite(this.device);
+                this.deviceWindow = renderWindow;
+                Trace.WriteLine("ManagedDirect3D: device created on " + DescribeWindow(renderWindow) + (windowed ? " (windowed)" : " (full screen)"));
             }
             else
+            {
+                if (renderWindow == this.deviceWindow ||
+                    this.swapChains.Exists(delegate(ManagedSwapChain existing) { return existing.RenderWindow == renderWindow; }))
+                    Trace.TraceWarning("ManagedDirect3D: " + DescribeWindow(renderWindow) + " is already initialised; a further swap chain is created for it");
                 this.swapChains.Add(new ManagedSwapChain(this.device, presentParams));
+                Trace.WriteLine("ManagedDirect3D: swap chain " + this.swapChains.Count + " created on " + DescribeWindow(renderWindow));
+            }
         }
 
         /// <summary>
-        /// The swap chain of a control, or null for the device's own control
+        /// The swap chain of a control, or null for the device's own control or for a control
+        /// that was never initialised (the latter is reported once on the trace output)
         /// </summary>
         private ManagedSwapChain FindSwapChain(Control renderWindow)
         {
@@ -77,7 +103,24 @@
                 if (swapChain.RenderWindow == renderWindow)
                     return swapChain;
             }
+            if (renderWindow != this.deviceWindow && !this.unknownWindows.Contains(renderWindow))
+            {
+                this.unknownWindows.Add(renderWindow);
+                Trace.TraceWarning("ManagedDirect3D: " + DescribeWindow(renderWindow) +
+                    " was never passed to InitManagedDirect3D; it draws through the device's own back buffer instead");
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Names a control for the diagnostics output
+        /// </summary>
+        private static string DescribeWindow(Control renderWindow)
+        {
+            if (renderWindow == null)
+                return "<no control>";
+            string name = renderWindow.Name.Length > 0 ? renderWindow.Name : renderWindow.GetType().Name;
+            return "'" + name + "' (" + renderWindow.ClientSize.Width + "x" + renderWindow.ClientSize.Height + ")";
         }
 
         /// <summary>
@@ -95,22 +138,34 @@
 
         public void DeviceBegin()
         {
+            if (this.sceneActive)
+                Trace.TraceWarning("ManagedDirect3D: DeviceBegin called while a scene is already in progress");
             this.device.BeginScene();
+            this.sceneActive = true;
         }
 
         public void DeviceEnd()
         {
+            if (!this.sceneActive)
+                Trace.TraceWarning("ManagedDirect3D: DeviceEnd called without a matching DeviceBegin");
             this.device.EndScene();
+            this.sceneActive = false;
         }
 
         public void SpriteBegin()
         {
+            if (this.spriteActive)
+                Trace.TraceWarning("ManagedDirect3D: SpriteBegin called while the sprite has already begun");
             this.sprite.Begin(SpriteFlags.AlphaBlend);
+            this.spriteActive = true;
         }
 
         public void SpriteEnd()
         {
+            if (!this.spriteActive)
+                Trace.TraceWarning("ManagedDirect3D: SpriteEnd called without a matching SpriteBegin");
             this.sprite.End();
+            this.spriteActive = false;
         }
 
         /// <summary>
@@ -118,11 +173,21 @@
         /// </summary>
         public void Present(Control renderWindow)
         {
+            if (this.sceneActive)
+                Trace.TraceWarning("ManagedDirect3D: Present called on " + DescribeWindow(renderWindow) + " before DeviceEnd");
             ManagedSwapChain swapChain = FindSwapChain(renderWindow);
-            if (swapChain == null)
-                this.device.Present();
-            else
-                swapChain.Chain.Present();
+            try
+            {
+                if (swapChain == null)
+                    this.device.Present();
+                else
+                    swapChain.Chain.Present();
+            }
+            catch (DeviceLostException)
+            {
+                Trace.TraceError("ManagedDirect3D: device lost while presenting to " + DescribeWindow(renderWindow));
+                throw;
+            }
         }
     }
 }
